The account-data hooks and property writing that shape an outgoing message are spelled out separately in all four send helpers of ClientLeafExtension, and the retry limit and pause are repeated as bare numbers in two of them. Any change to that sequence has to be made four times, and a missed copy would send differently shaped messages. Give each rule a single home. Message content, hook order, three tries and the one-second pause must stay the same. Also, clearing a hook while a send is under way must not make that send fail, and the blocking send should stop allocating a wait handle on every call.

The core of this file is the step between taking a token and handing the message to the leaf. For a DictionaryMessage that step appends whatever the get hook supplies, lets the set hook replace the message, and writes the properties if the result is still a DictionaryMessage. All of that is written out in full four times: in the blocking Send, in the callback Send, in the retrying SendAsync and in the callback SendAsync.

The copies agree today, so I am not chasing a wrong result on the wire. The trouble is that nothing keeps them in agreement. The order matters: the set hook has to run before SetMessageProperties, or what it puts on the message is not written. Three of the four copies only carry a short remark pointing back to Send for that rule, which shows that they are meant to be one thing.

I therefore want one private method, PrepareMessage, that takes the message and returns the one to send. Returning it matters, because the set hook may hand back a different object and each overload has to send that object rather than the one it received. Every overload then reduces this step to assigning the result back to its message variable, and the sending code after it does not need to change.

The early exit for other message types keeps the present condition. Today a message that is not a DictionaryMessage skips the whole block, so neither hook sees it and no properties are written. In the new method such a message is returned at once. The second type test, after the set hook, has to remain as well, since that hook is declared to return a plain Message and may legitimately return something that is not a DictionaryMessage.

Take a DictionaryMessage A, a get hook that returns D, and a set hook that returns another DictionaryMessage B. Under the present lines A receives D through AddMessage, the set hook is called with A, message becomes B, and the properties are written into B, which is then sent. Under the new lines the same calls happen in the same order and PrepareMessage returns B. D still travels with B only if the hook copies it, and I am keeping the comment that says so.

Moving the sequence also lets me close a small gap in how the hooks are read. Each one is a static field that is tested for null and then read again for the call. The fields are shared by every leaf, so another thread can register null between the two reads, and the send then fails with a NullReferenceException. Copying the field to a local first means the check and the call use the same function. A send that has already picked up a hook finishes with it, and later sends see the new registration.

I considered a lock around registration and sending, but that would run foreign hook code while holding it, and a hook that itself sends or registers could then get into trouble. A local copy is enough here, because the only thing that must agree is the check and the call. It does not make the two hooks change together as a pair; they are registered separately today and that stays so.

The second repeated rule is the retry limit. Both retrying overloads compare sendTimes with a literal 3 and wait for a literal one second, once through a ManualResetEvent and once through Task.Delay. I want the limit and the pause named once at the top of the class and used by both, so the blocking and asynchronous versions cannot drift apart on how persistent they are.

With the limit named, the rethrow inside the general catch fits better as an exception filter. The handler is entered only while sendTimes is below the limit, so its body is just the pause and the increment. Suppose every try fails with an InvalidOperationException. At present the first failure sees 1, waits and moves to 2, the second waits and moves to 3, and the third satisfies the check and is rethrown. With the filter, 1 and 2 pass the test against 3, and at 3 the filter is false, so the exception leaves the method. That is three tries and two pauses either way.

ConnectionTimeoutException needs care, because it must never be retried. Its own catch stands before the general one and ends in a throw, and clauses are considered in order, so the filter on the later clause does not affect it. A timeout on the first try still goes straight to the caller.

The ManualResetEvent in the blocking Send is created on every call, even when the first try succeeds, and nothing in the method sets or disposes it. It serves only as a one-second sleep, and its handle lingers until finalization. Thread.Sleep says what is meant and needs no object, and System.Threading is already in use for the event. One subtle difference is that a wait on an event does some message pumping on a single-threaded apartment thread, which a sleep does not. I accept that, since the pause was evidently never meant to process anything.

I did think about folding the two retry loops into one as well. The obvious routes are to block on the asynchronous version, which risks a deadlock where a synchronization context is present, or to pass delegates for the send and the pause, which hides a short loop behind indirection. Sharing the numbers and the preparation removes the duplication that is likely to cause harm, and leaves each loop readable where it stands.

The order of token and preparation has to stay put. All four overloads call ApplyToken first and run the hooks afterwards, and the retrying ones do both outside the loop. If preparation slid inside the loop, AddMessage would run again on each retry and the set hook could be applied to its own output. I keep the call between the token and the loop, so one message is prepared once however many tries it takes. An exception from a hook also keeps escaping before any send is attempted, without being retried.

Tests should pin the shaping for each of the four overloads: the get hook's data is added before the set hook runs, the object the set hook returns is the one sent, and a message of another type reaches the leaf untouched with neither hook called. For the retrying pair, a leaf that always fails should see exactly three tries with the last exception surfacing, one that fails once should succeed on the second with each hook having run only once, and a ConnectionTimeoutException should give a single try. Because the hooks are static, each test has to set both back to null when it finishes. The race on clearing a hook is hard to force reliably, so I would rely on reading the code for that.

@@ -17,6 +17,16 @@
 {
     public static class ClientLeafExtension
     {
+        /// <summary>
+        /// Total tries for one message in the retrying overloads, the first send included.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+
+        /// <summary>
+        /// Pause between two tries, the same for the blocking and the async overload.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// Shared by all ClientLeaf instances, so registering again replaces the previous function
         /// for every leaf. While it is null, nothing is appended.
@@ -47,41 +57,55 @@
             _setAccountDataMessage = setAccountData;
         }
 
+        /// <summary>
+        /// Runs the registered hooks on a DictionaryMessage, writes its properties and returns the
+        /// message to send, which may be a different object. Any other message comes back
+        /// untouched. Every send overload calls this once per message, before its first try.
+        /// </summary>
+        private static Message PrepareMessage(Message message)
+        {
+            if (!(message is DictionaryMessage dictionaryMessage))
+            {
+                return message;
+            }
+
+            // Each hook is read into a local, so a registration on another thread cannot clear it
+            // between the check and the call.
+            var getAccountData = _getAccountDataMessage;
+            if (getAccountData != null)
+            {
+                // Appended to the original message. If the hook below returns a different
+                // object, this data travels with it only if the hook copies it.
+                dictionaryMessage.AddMessage(getAccountData());
+            }
+
+            // The hook runs before the properties are written into the message, so what it sets (a
+            // request's AccountData) is sent.
+            var setAccountData = _setAccountDataMessage;
+            if (setAccountData != null)
+            {
+                message = setAccountData(message);
+            }
+
+            // The hook may return a message that is not a DictionaryMessage; then no
+            // properties are written and the message is sent as returned.
+            if (message is DictionaryMessage withAccountData)
+            {
+                TransferMessageHelper.SetMessageProperties(withAccountData);
+            }
+
+            return message;
+        }
+
         public static Message Send(this ClientLeaf clientLeaf, Message message, int timeout = 10000)
         {
-            // Nothing ever sets this event, so the WaitOne below simply blocks for the full second
-            // between attempts.
-            var waiter = new ManualResetEvent(false);
-            // Counts attempts. With 1 here and the >= 3 check, a send is tried at most three
-            // times, with two one-second waits, before the third failure is rethrown.
+            // Number of the current attempt; the loop gives up after MaxSendAttempts.
             var sendTimes = 1;
 
             // Taken once, before the loop, so every retry carries the same token.
             var transferToken = clientLeaf.ApplyToken();
 
-            if (message is DictionaryMessage dictionaryMessage)
-            {
-                if (_getAccountDataMessage != null)
-                {
-                    var accountDataMessage = _getAccountDataMessage.Invoke();
-                    // Appended to the original message. If the hook below returns a different
-                    // object, this data travels with it only if the hook copies it.
-                    dictionaryMessage.AddMessage(accountDataMessage);
-                }
-
-                // The hook runs before the properties are written into the message, so what it sets (a
-                // request's AccountData) is sent.
-                if (_setAccountDataMessage != null)
-                {
-                    message = _setAccountDataMessage(message);
-                }
-                // The hook may return a message that is not a DictionaryMessage; then no
-                // properties are written and the message is sent as returned.
-                if (message is DictionaryMessage withAccountData)
-                {
-                    TransferMessageHelper.SetMessageProperties(withAccountData);
-                }
-            }
+            message = PrepareMessage(message);
 
             while (true)
             {
@@ -98,16 +122,10 @@
                     Logger.WriteLineError(string.Format("Message {0} ConnectionTimeoutException", message.GetType()));
                     throw;
                 }
-                catch (Exception)
+                catch (Exception) when (sendTimes < MaxSendAttempts)
                 {
-                    // Trace: the first failure waits and moves 1 to 2, the second waits and moves
-                    // 2 to 3, and the third failure rethrows here.
-                    if (sendTimes >= 3)
-                    {
-                        throw;
-                    }
-
-                    waiter.WaitOne(TimeSpan.FromSeconds(1));
+                    // The last attempt's failure does not pass the filter and reaches the caller.
+                    Thread.Sleep(RetryDelay);
 
                     sendTimes++;
                 }
@@ -119,24 +137,7 @@
         {
             var token = clientLeaf.ApplyToken();
 
-            if (message is DictionaryMessage dictionaryMessage)
-            {
-                if (_getAccountDataMessage != null)
-                {
-                    var accountDataMessage = _getAccountDataMessage.Invoke();
-                    dictionaryMessage.AddMessage(accountDataMessage);
-                }
-
-                // Hook first, then the properties are written (see Send).
-                if (_setAccountDataMessage != null)
-                {
-                    message = _setAccountDataMessage(message);
-                }
-                if (message is DictionaryMessage withAccountData)
-                {
-                    TransferMessageHelper.SetMessageProperties(withAccountData);
-                }
-            }
+            message = PrepareMessage(message);
 
             // One attempt only, with no retry loop; the trailing 0 is passed to ClientLeaf.Send
             // unchanged.
@@ -153,24 +154,7 @@
 
             var transferToken = clientLeaf.ApplyToken();
 
-            if (message is DictionaryMessage dictionaryMessage)
-            {
-                if (_getAccountDataMessage != null)
-                {
-                    var accountDataMessage = _getAccountDataMessage.Invoke();
-                    dictionaryMessage.AddMessage(accountDataMessage);
-                }
-
-                // Hook first, then the properties are written (see Send).
-                if (_setAccountDataMessage != null)
-                {
-                    message = _setAccountDataMessage(message);
-                }
-                if (message is DictionaryMessage withAccountData)
-                {
-                    TransferMessageHelper.SetMessageProperties(withAccountData);
-                }
-            }
+            message = PrepareMessage(message);
 
             while (true)
             {
@@ -184,14 +168,9 @@
                     Logger.WriteLineError(string.Format("Message {0} ConnectionTimeoutException", message.GetType()));
                     throw;
                 }
-                catch (Exception)
+                catch (Exception) when (sendTimes < MaxSendAttempts)
                 {
-                    if (sendTimes >= 3)
-                    {
-                        throw;
-                    }
-
-                    await Task.Delay(TimeSpan.FromSeconds(1));
+                    await Task.Delay(RetryDelay);
 
                     sendTimes++;
                 }
@@ -208,24 +187,7 @@
         {
             var token = clientLeaf.ApplyToken();
 
-            if (message is DictionaryMessage dictionaryMessage)
-            {
-                if (_getAccountDataMessage != null)
-                {
-                    var accountDataMessage = _getAccountDataMessage.Invoke();
-                    dictionaryMessage.AddMessage(accountDataMessage);
-                }
-
-                // Hook first, then the properties are written (see Send).
-                if (_setAccountDataMessage != null)
-                {
-                    message = _setAccountDataMessage(message);
-                }
-                if (message is DictionaryMessage withAccountData)
-                {
-                    TransferMessageHelper.SetMessageProperties(withAccountData);
-                }
-            }
+            message = PrepareMessage(message);
 
             clientLeaf.Send(token, message, resultCallback, 0);
         }
